When the pushed image has different dimensions from the normal image, or the image is larger than the button, the button quietly stretches or clips it. Developers get no hint why the picture looks wrong. Debug builds should report these mismatches when the images are assigned.

The button's images are plain field assignments. The Image and PushedImage setters store the value and do nothing else, so every problem with what was assigned only shows up later, when it is painted. From the comments around OnPaint, the drawing rectangle is sized from Image alone and centred with integer arithmetic. A PushedImage of a different size is therefore scaled into the Image rectangle, and an image larger than the 21 by 21 default gets a zero or negative offset and is clipped. None of this is an error, but nothing reports it either. A developer who assigns a 24 by 24 pushed glyph next to a 16 by 16 normal one just sees a blurred button while it is held down.

I want to check at assignment time rather than in OnPaint. OnPaint runs on every invalidate, including each mouse down and up, so a message there would repeat endlessly. A small private helper called from both setters covers either order of assignment. For example, the object initializer in the example program sets Image alone, while other code might set PushedImage before or after Image. I use Debug.WriteLine from System.Diagnostics, which needs the new using directive. Its calls disappear from release builds, so the messages cost nothing in shipping code, and output stays diagnostic rather than an exception. Stored values, painting and the ShowBorder setter stay as they are.

The helper returns early when image is null, because nothing is drawn then. It compares image.Width and image.Height against this.Width and this.Height, the same values the centring uses. It compares the sizes of the two images only when both are set.

Take a 32 by 32 image on a 21 by 21 button. Today it is centred at (21-32)/2 = -5 and silently clipped. With the change, a line reports "Image 32x32 is larger than the control 21x21 and will be clipped." Take Image 16x16 and PushedImage 24x24. Today the pushed glyph is shrunk without a word; now a line reports the scaling. A test could attach a listener and check that matching 16 by 16 images on the default button produce no message.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ValtaFen.Controls
 {
@@ -29,7 +30,7 @@
         public Image Image 
         {
             get { return image; }
-            set { image = value; }
+            set { image = value; CheckImageSizes(); }
         }
 
         public bool ShowBorder
@@ -41,7 +42,23 @@
         public Image PushedImage 
         {
             get { return pushedimage; }
-            set { pushedimage = value; }
+            set { pushedimage = value; CheckImageSizes(); }
+        }
+
+        private void CheckImageSizes()
+        {
+            // Debug-only diagnostics: OnPaint sizes the drawing rectangle from Image alone and
+            // centres it with integer arithmetic, so these mismatches are otherwise silent.
+            if (image == null)
+                return;
+            if (image.Width > this.Width || image.Height > this.Height)
+                Debug.WriteLine(string.Format(
+                    "SmallImageButton '{0}': Image {1}x{2} is larger than the control {3}x{4} and will be clipped.",
+                    this.Name, image.Width, image.Height, this.Width, this.Height));
+            if (pushedimage != null && pushedimage.Size != image.Size)
+                Debug.WriteLine(string.Format(
+                    "SmallImageButton '{0}': PushedImage {1}x{2} differs from Image {3}x{4} and will be scaled to the Image size.",
+                    this.Name, pushedimage.Width, pushedimage.Height, image.Width, image.Height));
         }
 
 
